Spawn points are already told apart as bot or player spawns, but a spawnable can only be placed by giving an exact node ID, and a node that is already taken is used anyway with just a warning. Game code therefore has to find a free point of the right kind by itself. The manager should be able to place a spawnable on a random free point of the requested kind and report which node ID it took. A respawning object should get its own point back only when nothing else is free. If nothing suits, the call should fail and leave the object where it is. Placement by ID must stay as it is.

Start already does the sorting work that matters here. It derives isBotSpawn from the _bot ending of each object's name and passes it to the node together with the array index as the node ID. After that, the manager keeps nothing of its own about the distinction. The information is computed in the one place that knows every spawn point, and then no placement decision in the manager is based on it.

The only documented way to place something is AddSpawnable with a node ID. Its own summary says that it returns false only when no node has the ID, and that a node which is not free is still used with only a warning. That is a reasonable contract when the ID has been decided elsewhere, but it means the method cannot be used to ask for somewhere suitable. A caller that guesses an ID gets a success result even when the node is occupied.

The public spawnPoints array is the present way around this, and RoomManager does read it from the manager's instance. Any code that wants a free bot point probably has to walk that array, work out the kind of each node and check whether it is free. Those rules belong next to the code that assigns the kinds, so I want the manager to make the choice itself.

I add a separate method, AddSpawnableToFreeNode, and leave AddSpawnable alone. Making AddSpawnable refuse taken nodes would change a result that its summary promises, and existing callers may rely on it, for example when an ID has already been agreed between machines. A special ID meaning any node would be worse, because it hides a second behaviour behind an ordinary integer and has no room for the bot or player choice.

The new method takes the spawnable and an isBot flag, and hands back the node ID through an out parameter. The ID matters as much as the placement: other code identifies a spawn point by that number, and whoever makes the random choice probably has to tell others what it was. When nothing is available the ID is -1, which cannot clash with IDs that Start assigns, since those begin at 0.

To know the kinds, I keep two lists of indexes, one for bots and one for players, and fill them in the same loop that sets the node IDs. The alternative is to test the name ending again on each request, but then the rule exists twice and a renamed object could disagree with what its node was told. Asking the node for its kind may be possible, but that would have to be checked, and the manager already has the value in hand. The lists hold indexes rather than nodes, which suits Spawn, because it takes an index.

Availability needs some care for an object that already stands on a point. A respawn would normally want to go somewhere else, so its current node is left out while any other free node of that kind exists. If there is none, the current node becomes the single candidate. Without that fallback, a respawn in a full room would fail even though the object's own place is perfectly usable. The existing summary on Spawn says clearing runs before Teleport, so landing on the same node again goes through the usual order.

Take five nodes where indexes 2 and 3 carry the _bot ending. Start gives them IDs 0 to 4, and only 2 and 3 are marked as bot spawns. If a bot stands on node 2, calling AddSpawnable today with a second bot and ID 2 warns and uses node 2 regardless. With the new method and isBot true, the second bot finds node 2 occupied and node 3 free, so the candidate list holds only 3, Random.Range(0, 1) gives 0, and the reported ID is 3.

Now both bot nodes are taken. The bot on node 2 asking for a new place gets no free candidate, but its own index was remembered, so it is placed on 2 again and told 2. A third bot that stands nowhere gets false and -1. The player nodes 0, 1 and 4 are not offered to it, even if they are free. I keep the kinds strict because borrowing a player point silently would defeat the marking; a caller that accepts that can ask again with isBot false.

The failing path returns before Spawn is reached, so nothing is cleared and the object stays on whatever node it had, including one of the other kind. It writes a warning behind WarnEnabled, as a full room is worth seeing in the log. Destroyed nodes are skipped with a null check. Before Start has run both lists are empty, so a request fails cleanly instead of treating unsorted points as player spawns. Inactive nodes take part like any others, because Start gathers them on purpose.

The choice is random so that players do not always pile onto the lowest index. Both System and UnityEngine are imported and each has a Random, so I write UnityEngine.Random in full. The integer form of Range excludes its upper bound, which makes the candidate count the right argument. The new lists need System.Collections.Generic. A request allocates one small list, which is fine for something that happens on spawning and not every frame. Points also come back into play without new work, since SpawnableObject already calls RemoveSpawnable on itself.

Tests should pin down that a bot request never yields a player node and the reverse, that an occupied node is never chosen for a different object, and that the reported ID belongs to the node that ends up holding the spawnable. They should also cover the respawn with another node free, the respawn with none free, and a failed request that leaves the previous node untouched. Since the pick is random, the checks are easiest with a single possible candidate, or by asserting membership in the allowed set over repeated calls. AddSpawnable on a taken node should still succeed.

@@ -3,9 +3,11 @@
  * gathers every SpawnPointNode below this object, inactive ones included. Each node gets its array
  * index as its node ID, and names ending in _bot are marked as bot spawns. AddSpawnable finds the
  * node with a given ID and moves the spawnable there, first clearing it from any node that held
- * it. The lookups depend on Start having run.
+ * it. AddSpawnableToFreeNode picks a free bot or player node itself and reports which one it took.
+ * The lookups depend on Start having run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GALTARIO.Common.Unity;
 using GALTARIO.Util;
@@ -19,6 +21,10 @@
         [Header("Available spawn points")]
         public SpawnPointNode[] spawnPoints;
 
+        // Indexes into spawnPoints, split by kind. Both are empty until Start has run.
+        private readonly List<int> botSpawnIndexes = new List<int>();
+        private readonly List<int> playerSpawnIndexes = new List<int>();
+
         protected override void Start()
         {
             base.Start();
@@ -30,12 +36,13 @@
                 var name = spawnPoints[i].gameObject.name;
                 bool isBotSpawn = name.EndsWith("_bot");
                 spawnPoints[i].SeNodetId(i, isBotSpawn);
+                GetSpawnIndexes(isBotSpawn).Add(i);
             }
         }
 
         /// <summary>
         /// Returns false only when no node has the ID, since Spawn always returns true. A node that
-        /// is not free is still used, with only a warning.
+        /// is not free is still used, with only a warning. AddSpawnableToFreeNode avoids taken nodes.
         /// </summary>
         public bool AddSpawnable(SpawnableObject spawnable, int nodeId)
         {
@@ -58,6 +65,30 @@
             }
             logger.Log("AddSpawnable nodeId={0} spawnable={1} {2}", nodeId, spawnable, ret ? "SUCCES" : "FAILED");
             return ret;
+        }
+
+        /// <summary>
+        /// Places the spawnable on a random free node of the requested kind and reports its node ID.
+        /// The node it already holds is used again only when no other is free. Returns false with
+        /// nodeId -1 when nothing is available, and the spawnable then stays where it was.
+        /// </summary>
+        public bool AddSpawnableToFreeNode(SpawnableObject spawnable, bool isBot, out int nodeId)
+        {
+            List<int> candidates = GetAvailableIndexes(spawnable, isBot);
+            if (candidates.Count == 0)
+            {
+                if (logger.WarnEnabled)
+                {
+                    logger.LogWarning("AddSpawnableToFreeNode isBot={0} spawnable={1} NO_FREE_NODE", isBot, spawnable);
+                }
+                nodeId = -1;
+                return false;
+            }
+            // Written in full, since System has a Random as well.
+            int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            nodeId = spawnPoints[index].GetNodeId();
+            logger.Log("AddSpawnableToFreeNode nodeId={0} spawnable={1} isBot={2}", nodeId, spawnable, isBot);
+            return Spawn(spawnable, index);
         }
 
         /// <summary>
@@ -95,6 +126,40 @@
         }
 
         /// <summary>
+        /// Indexes of the free nodes of one kind, without the node that holds this spawnable. That
+        /// node is returned alone when there is no other.
+        /// </summary>
+        private List<int> GetAvailableIndexes(SpawnableObject spawnable, bool isBot)
+        {
+            List<int> available = new List<int>();
+            int ownIndex = -1;
+            foreach (int i in GetSpawnIndexes(isBot))
+            {
+                if (spawnPoints[i] != null)
+                {
+                    if (spawnPoints[i].GetSpawnable() == spawnable)
+                    {
+                        ownIndex = i;
+                    }
+                    else if (spawnPoints[i].isFree)
+                    {
+                        available.Add(i);
+                    }
+                }
+            }
+            if (available.Count == 0 && ownIndex >= 0)
+            {
+                available.Add(ownIndex);
+            }
+            return available;
+        }
+
+        private List<int> GetSpawnIndexes(bool isBot)
+        {
+            return isBot ? botSpawnIndexes : playerSpawnIndexes;
+        }
+
+        /// <summary>
         /// Clearing runs before Teleport, so the spawnable is detached from its old node before it
         /// is placed at index.
         /// </summary>
